Reward names can come out unreadable for the player. A reward type that the name lookup does not handle, such as RADIO or GACHA_TICKET, is named "NULL", and a reward whose definition is missing has a blank name, so a mission row can read "NULL ×1" or just " ×3". In both cases the name should say what kind of reward it is, and unrecognised types should read 不明. Names that resolve today, including the currency labels, must not change. Screens also need one ready-made line holding rarity, name and quantity, because they currently join those pieces by hand.

GetRewardItemName has two separate ways of failing, and neither says anything useful to a player. It starts from the literal "NULL", which survives for any type the switch has no case for; the comment above it names RADIO and GACHA_TICKET as examples. For the types it does look up, a null definition turns the name into string.Empty.

These strings are not internal. The mission list sets its reward name to the result of GetRewardItemName followed by " ×" and the count, and the mission result tag is built the same way. The story detail panel and the treasure result list take the name as well. Whatever this method falls back to probably ends up on screen.

Two inputs show it. A mission that grants one GACHA_TICKET goes through the switch without a match, keeps "NULL", and the row reads "NULL ×1". A mission that grants three of a MATERIAL whose id is not in the table gets string.Empty from the null check, and the row reads " ×3", a quantity of nothing in particular.

There is a third input to think about. Several callers cast an item type field straight to ERewardItemType, and a C# cast accepts any integer. A value this build has no member for therefore reaches the method as a legal argument, and today it also comes back as "NULL".

What is always known, even when the id resolves to nothing, is the type. That makes the type the natural fallback: "素材 ×3" does not tell the player which material it is, but it does say it is a material. So I want one place that maps every reward type to a short label, and I want the name lookup to begin from that label instead of from "NULL".

The code already half does this. MEDAL, GIFT_GOLD, PAID_GOLD and Unknown have fixed names and ignore reward_id. Those four are type labels in all but position, so they belong in the new GetRewardTypeName with exactly the same text: "Medal", "Gold", "有償Gold" and "不明". Once name starts from the type label, their cases in the switch have nothing left to do, and keeping them would mean two copies of the same strings that could drift apart.

With that starting point, each of the nine definition lookups reduces to one rule: if the definition exists, take its Name, otherwise leave the label alone. MAP, BOOST, CHARACTER, COSTUME, FieldObject, LimitIncreaser, MATERIAL, CHIP and WEAPON all follow it. I considered leaving the switch untouched and replacing an empty or "NULL" result at the end, but that would compare against a magic string and would also overwrite a definition whose Name is deliberately blank. Testing the definition itself keeps those cases apart, so an existing definition's Name is still returned as it stands.

Another route would be to look up the real names of tickets and radio messages in their own tables. I do not know that those definitions carry a Name, and even if they do, that would only help two types and would still leave missing definitions blank and unknown values as "NULL". A label covers every case, and a proper lookup for those two can be added on top later without undoing anything.

For values outside the known members, GetRewardTypeName ends by returning "不明", the same word Unknown already has. Unknown does not need its own case, because the final return serves both. A type added to the enum later will read 不明 until someone gives it a label, which is at least honest on screen. The EXP case in the name lookup keeps taking its name from the common settings; its label in GetRewardTypeName matters only to code that asks for the type alone.

A weapon with no definition currently logs an error with its id, and I keep that. It matters slightly more now, because a plausible label is easier to overlook during testing than a blank. I do not extend the logging to the other types, since that is a separate decision. The comment there promises an empty string, though, and that stops being true, so it has to change along with the opening comment and the file header, which both describe the old fallbacks.

The second half is the joined line. The missions code appends " ×" and the number itself, while other screens fetch the level text separately from the name. GetRewardText gathers these: level text first if there is any, then the name, then " ×" and the count, with the same separator the missions already use. The header says level text is empty where it does not apply, so I check for that and skip the leading space. A rarity 3 material called Iron with a count of 5 should give "★3 Iron ×5", while ten medals give "Medal ×10", exactly what the missions code assembles today.

I leave the callers as they are. Moving the missions screens to GetRewardText would add a star in front of materials and chips there, which is a visible design choice for those screens. Offering the method gives them the option and changes nothing for them until they take it, apart from the improved fallback names.

The compatibility risk is a caller that tests the name for "NULL" or for an empty string. The uses I know of assign the name or concatenate it, but a later check on the stored value is possible and still has to be looked for. The signature of GetRewardItemName stays the same, so nothing needs recompiling differently. The labels are Japanese, like the existing "有償Gold" and "不明", so the fonts in use probably cover them, though the katakana ones deserve a look on a real screen.

A test should pin down that GACHA_TICKET and RADIO return their labels, that a missing MATERIAL id returns "素材", that a missing weapon returns "武器" and still logs, and that a value cast from an unused integer returns "不明". It should also hold the currency labels fixed and check that an existing definition's Name comes back untouched. For the joined line, one reward with level text and one without are enough to show that the leading space appears only when it should.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that turn a reward's type and id into display data. They look up definition
  * tables in the resource manager's DB, or, for held counts, query the save manager's user data.
- * Each method switches on ERewardItemType. A known type whose definition is missing gives an empty
- * string. A type the method does not handle gets that method's fallback: "NULL" for names, empty
- * for icon paths and level text, Unknown for weapon type, and 0 for counts.
+ * The lookups depend on ERewardItemType. A name falls back to the label of its type, both when the
+ * definition is missing and when the type has no name lookup, so a reward can always be described
+ * to the player. For the other methods, a missing definition or a type the method does not handle
+ * gives that method's fallback: empty for icon paths and level text, Unknown for weapon type, and
+ * 0 for counts.
  */
 using UnityEngine;
 
@@ -12,69 +14,55 @@
 	//********************************************
 	public static string GetRewardItemName(ERewardItemType reward_type,int reward_id)
 	{
-		// This literal is returned for any type with no case below, for example RADIO or
-		// GACHA_TICKET. It is distinct from the empty string returned when a listed type's
+		// Start from the label of the type. It stays as the name for types that are not looked up
+		// below, such as the currencies, RADIO or GACHA_TICKET, and for a looked-up type whose
 		// definition is missing.
-		string name = "NULL";
+		string name = GetRewardTypeName(reward_type);
 		switch (reward_type)
 		{
 		case ERewardItemType.MAP:
 			IBaseMapDef map = CMonoSingleton<CResourceManager>.Instance.DB.GetBaseMapDef(reward_id);
-			name = (map == null) ? string.Empty : map.Name;
+			if (map != null) name = map.Name;
 			break;
 		case ERewardItemType.BOOST:
 			IBoostItemDef boost = CMonoSingleton<CResourceManager>.Instance.DB.GetBoostItemDef(reward_id);
-			name = (boost == null) ? string.Empty : boost.Name;
+			if (boost != null) name = boost.Name;
 			break;
 
 		case ERewardItemType.CHARACTER:
 			ICharacterDef ch = CMonoSingleton<CResourceManager>.Instance.DB.GetCharacterDef(reward_id);
-			name = (ch == null) ? string.Empty : ch.Name;
+			if (ch != null) name = ch.Name;
 			break;
 		case ERewardItemType.COSTUME:
 			IClothesDef c = CMonoSingleton<CResourceManager>.Instance.DB.GetClothesDef(reward_id);
-			name = (c == null) ? string.Empty : c.Name;
+			if (c != null) name = c.Name;
 			break;
 
 		case ERewardItemType.FieldObject:
 			IFieldObjectDef f = CMonoSingleton<CResourceManager>.Instance.DB.GetFieldObjectDef(reward_id);
-			name = (f == null) ? string.Empty : f.Name;
-			break;
-		// The currency types and Unknown use fixed labels instead of a database lookup, so
-		// reward_id is ignored for them.
-		case ERewardItemType.MEDAL:
-			name = "Medal";
-			break;
-		case ERewardItemType.GIFT_GOLD:
-			name = "Gold";
-			break;
-		case ERewardItemType.PAID_GOLD:
-			name = "有償Gold";
+			if (f != null) name = f.Name;
 			break;
 		case ERewardItemType.LimitIncreaser:
 			ILimitIncreaserDef l = CMonoSingleton<CResourceManager>.Instance.DB.GetLimitIncreaserDef(reward_id);
-			name = l == null ? string.Empty : l.Name;
+			if (l != null) name = l.Name;
 			break;
 		case ERewardItemType.MATERIAL:
 			IMaterialDef m = CMonoSingleton<CResourceManager>.Instance.DB.GetMaterialDef(reward_id);
-			name = (m == null)? string.Empty : m.Name;
+			if (m != null) name = m.Name;
 			break;
 		case ERewardItemType.CHIP:
 			IChipDef ch1 = CMonoSingleton<CResourceManager>.Instance.DB.GetChipDef(reward_id);
-			name = ch1== null ? string.Empty : ch1.Name;
-			break;
-		case ERewardItemType.Unknown:
-			name = "不明";
+			if (ch1 != null) name = ch1.Name;
 			break;
 		case ERewardItemType.WEAPON:
 			IWeaponDef wea = CMonoSingleton<CResourceManager>.Instance.DB.GetWeaponDef(reward_id);
-			// Among the name lookups, only weapons log a missing definition. The result is still
-			// an empty string, as for the other types.
+			// Among the name lookups, only weapons log a missing definition. The name still falls
+			// back to the type label, as for the other types.
 			if(wea == null)
 			{
 				Debug.LogError("NotFound Weapon ID === "+reward_id);
 			}
-			name = (wea == null) ? string.Empty : wea.Name;
+			if (wea != null) name = wea.Name;
 			break;
 		case ERewardItemType.EXP:
 			//経験値の場合は共通指定から名称を取得.
@@ -83,6 +71,50 @@
 			break;
 		}
 		return name;
+	}
+
+	//********************************************
+	// 報酬の種類名を取得します
+	public static string GetRewardTypeName(ERewardItemType reward_type)
+	{
+		// Fixed labels that need no database lookup. For the currency types the label is also the
+		// full reward name; for the others it stands in when no specific name can be found.
+		switch (reward_type)
+		{
+		case ERewardItemType.MAP:
+			return "マップ";
+		case ERewardItemType.BOOST:
+			return "ブースト";
+		case ERewardItemType.CHARACTER:
+			return "キャラクター";
+		case ERewardItemType.COSTUME:
+			return "衣装";
+		case ERewardItemType.FieldObject:
+			return "フィールドオブジェクト";
+		case ERewardItemType.MEDAL:
+			return "Medal";
+		case ERewardItemType.GIFT_GOLD:
+			return "Gold";
+		case ERewardItemType.PAID_GOLD:
+			return "有償Gold";
+		case ERewardItemType.LimitIncreaser:
+			return "上限アップ";
+		case ERewardItemType.MATERIAL:
+			return "素材";
+		case ERewardItemType.CHIP:
+			return "チップ";
+		case ERewardItemType.WEAPON:
+			return "武器";
+		case ERewardItemType.EXP:
+			return "経験値";
+		case ERewardItemType.RADIO:
+			return "ラジオ";
+		case ERewardItemType.GACHA_TICKET:
+			return "ガチャチケット";
+		}
+		// Unknown ends up here, and so does any number cast to ERewardItemType that matches no
+		// member.
+		return "不明";
 	}
 	
 	//********************************************
@@ -164,6 +196,22 @@
 	}
 
 	//********************************************
+	// 報酬のレア度・名称・個数を1行のテキストで取得します
+	public static string GetRewardText(ERewardItemType reward_type, int reward_id, int reward_count)
+	{
+		// Five of a rarity 3 material named "Iron" give "★3 Iron ×5". A reward without level text
+		// starts directly with its name, so ten medals give "Medal ×10".
+		string text = GetRewardItemName(reward_type, reward_id);
+		string level = GetRewardLevelText(reward_type, reward_id);
+		if(level.Length > 0)
+		{
+			text = level + " " + text;
+		}
+
+		return text + " ×" + reward_count.ToString();
+	}
+
+	//********************************************
 	// マテリアルの武器タイプを取得します
 	public static EWeaponType GetMaterialWeaponType(ERewardItemType reward_type,int reward_id)
 	{
